The connection strings built here give the server no way to tell which of our programs opened a connection. Someone looking at the session list sees only whatever the driver reports by default, so it is hard to tell an import from a chart window or a service.

Callers should be able to supply an application name, and the server should then report it for the session. This is needed for the data row form, the full ODBC form and the native client form, with either kind of sign-in. Calls that give no name must get exactly the text they get today.

The builders in this class each turn a set of connection settings into one string, and none of them has anywhere to put the name of the calling program. `ConnectionStringWizard` takes either a data row or a list of values ending in `winAuth` and `timeOut`, and `ConnectionStringWizardSqlClient` ends at `winAuth`. Whatever program calls them, the same settings under the same Windows account produce the same text, so nothing in that text can tell the server which program is calling.

That matters because SQL Server keeps a program name for each session and shows it in its session views, which is where an administrator looks when a connection blocks others or stays open too long. The helpers are used by chart forms, several data importers, analysis forms, a data logger and a service. All of these may well point at the same database, so a distinguishing name has real use here.

Both formats already have a keyword for it. The ODBC driver for SQL Server reads `App`, and the native client reads `Application Name`. The need is therefore only to let the caller pass a value and to write it under the right keyword for each format. The server needs no setting of its own.

The strongest constraint is that existing text must not move. The main form's profile loading calls `ConnectionStringWizard` with an empty password and looks the result up in a hash table, so the string serves as a key there as well as a way to connect. If I wrote a default name into every string, keys could stop matching wherever the other side is built or kept differently. The name therefore has to be opt-in, and leaving it out has to yield the same characters as now.

For that reason I keep each present signature and have it forward to a fuller overload with a null name. The fuller one holds the body that exists today and adds one step at the end. Optional parameters would be shorter to write, but they change the compiled signature, so an assembly built against the old one would need rebuilding. They would also sit awkwardly beside a class that already spells its variants out as overloads. Forwarding keeps both source and binary callers working.

I also look at overload resolution, since the class has several methods of one name. The new value form takes eight arguments, five strings followed by a bool, an int and a string, while the form it extends takes seven. The data row form goes from one argument to two, and its first argument is a `DataRow`, so it cannot be confused with the string forms. The native client form goes from six to seven. No call that compiles today can bind to one of these by accident.

Another idea is to take the name from the data row itself, as a further column. I decide against it. The row's indexer throws for a column that does not exist, and this method answers any exception with an "ERROR: " result, so every table without the new column would stop producing a usable string. The name also describes the running program and not the stored connection, so it belongs in an argument.

The name goes at the very end of each string. In the value form the timeout is already written after the sign-in part with its own trailing semicolon, and the name follows the same rule. With a password of abc, the data row form ends in `;Pwd=abc;` today. Given the name Importer, it ends in `;Pwd=abc;App=Importer;`, assuming `QuoteOdbcValue` passes plain text through unchanged, as its use on the login and password suggests. Without a name it still ends in `;Pwd=abc;`.

The value form behaves the same way around the timeout. With `timeOut` at 15 the present lines finish with `Connection Timeout=15;`, and with the name Importer the new ones finish with `Connection Timeout=15;App=Importer;`. With `timeOut` at -1 the condition `timeOut >= 0` is false, so no timeout is written and `App=Importer;` comes straight after the sign-in part. The two options are independent, and a caller who wants only a name passes -1.

In the native client form the name has to be written after the branch that chooses between Integrated Security and a login with a password. Placing it inside the else part would lose it for Windows sign-in, which is an easy slip because the password line is the last thing written there. After the closing brace it applies to both. The keyword there is `Application Name`, because the native client does not share the ODBC driver's keyword set in full.

Names can contain characters that matter to the parser, such as a semicolon in "Import; nightly". I send the value through the same helpers the neighbouring values use, `QuoteOdbcValue` for the two ODBC forms and `QuoteConnectionValue` for the native client, so a name gets the treatment a database or a login gets. Writing it raw would leave the tail of such a name to be read as another keyword.

A null or empty name counts as no name, and the keyword is then left out completely. Writing `App=;` would change the string for no benefit and might blank out the driver's own default. I do not trim, so a name made only of spaces is written as given. SQL Server holds at most 128 characters for a program name, and the native client rejects a longer one when the string is used. I state that limit in the parameter comments and do not cut the text, since a silently shortened name would be harder to understand than a clear failure.

There is one side effect for callers who opt in. Connection pools are kept per distinct string, so two programs parts that use different names stop sharing pooled connections within a process. That is natural when the point is to tell them apart, but a name should stay constant for a given part of the program and not carry a timestamp or a counter. `eeDataSourceConfig` receives most of these strings, and whether it picks them apart in a way that minds an extra keyword still has to be checked before a form starts passing a name.

Tests should pin down the unchanged text first: for each of the three builders, the present signature and the fuller one with null and with an empty name must return identical strings. After that, a plain name should appear once, at the end, under the keyword for its format, with and without a timeout. The native client form needs that check with `winAuth` both true and false. A name holding a semicolon should survive a round trip through `SqlConnectionStringBuilder` and come back as its `ApplicationName`. None of this needs a live server.

@@ -27,6 +27,20 @@
         /// <returns></returns>
         public static string ConnectionStringWizard(System.Data.DataRow dr)
         {
+            // Without an application name App is left out of the string.
+            return ConnectionStringWizard(dr, null);
+        }
+
+        /// <summary>
+        /// SQL Server connection string generator wizard using the connection settings of a data row
+        /// and the name under which the server lists the connection
+        /// </summary>
+        /// <param name="dr">Data row holding host, instance, database, login and password</param>
+        /// <param name="applicationName">Program name shown by the server, at most 128 characters;
+        /// null or empty leaves it out</param>
+        /// <returns></returns>
+        public static string ConnectionStringWizard(System.Data.DataRow dr, string applicationName)
+        {
             // On any exception the method returns "ERROR: " plus the message instead of throwing,
             // so callers must check for that prefix.
             try
@@ -60,6 +74,12 @@
                 r += QuoteOdbcValue(password);
                 r += ";";
 
+                // The name comes last, so the text before it is the same with or without one.
+                if (!String.IsNullOrEmpty(applicationName))
+                {
+                    r += "App=" + QuoteOdbcValue(applicationName) + ";";
+                }
+
                 return r;
             }
             catch (Exception ex)
@@ -127,6 +147,26 @@
         /// <param name="timeOut">Timeout</param>
         /// <returns></returns>
         public static string ConnectionStringWizard(string host, string instance, string database, string login, string password, bool winAuth, int timeOut)
+        {
+            // Without an application name App is left out of the string.
+            return ConnectionStringWizard(host, instance, database, login, password, winAuth, timeOut, null);
+        }
+
+        /// <summary>
+        /// SQL Server connection string generator wizard with the name under which the server lists
+        /// the connection
+        /// </summary>
+        /// <param name="host">Host name</param>
+        /// <param name="instance">Instance name</param>
+        /// <param name="database">Database name</param>
+        /// <param name="login">Login name</param>
+        /// <param name="password">Password</param>
+        /// <param name="winAuth">use Windows Authentication</param>
+        /// <param name="timeOut">Timeout; a negative value leaves it out</param>
+        /// <param name="applicationName">Program name shown by the server, at most 128 characters;
+        /// null or empty leaves it out</param>
+        /// <returns></returns>
+        public static string ConnectionStringWizard(string host, string instance, string database, string login, string password, bool winAuth, int timeOut, string applicationName)
         {
             try
             {
@@ -195,6 +235,13 @@
                     r += "Connection Timeout=" + timeOut.ToString() + ";";
                 }
 
+                // Like the timeout, the name brings its own trailing semicolon; it is written for
+                // both kinds of sign-in.
+                if (!String.IsNullOrEmpty(applicationName))
+                {
+                    r += "App=" + QuoteOdbcValue(applicationName) + ";";
+                }
+
                 return r;
             }
             catch (Exception ex)
@@ -208,6 +255,25 @@
         /// winAuth is set.
         /// </summary>
         public static string ConnectionStringWizardSqlClient(string host, string instance, string database, string login, string password, bool winAuth)
+        {
+            // Without an application name Application Name is left out of the string.
+            return ConnectionStringWizardSqlClient(host, instance, database, login, password, winAuth, null);
+        }
+
+        /// <summary>
+        /// Builds the native client format with the name under which the server lists the
+        /// connection; Integrated Security replaces User id and Password when winAuth is set.
+        /// </summary>
+        /// <param name="host">Host name</param>
+        /// <param name="instance">Instance name</param>
+        /// <param name="database">Database name</param>
+        /// <param name="login">Login name</param>
+        /// <param name="password">Password</param>
+        /// <param name="winAuth">use Windows Authentication</param>
+        /// <param name="applicationName">Program name shown by the server, at most 128 characters;
+        /// null or empty leaves it out</param>
+        /// <returns></returns>
+        public static string ConnectionStringWizardSqlClient(string host, string instance, string database, string login, string password, bool winAuth, string applicationName)
         {
             try
             {
@@ -242,6 +308,13 @@
                     r += "Password=" + QuoteConnectionValue(server_password) + ";";
                 }
 
+                // The native client spells the keyword out, unlike App in the ODBC format; it is
+                // written for both kinds of sign-in.
+                if (!String.IsNullOrEmpty(applicationName))
+                {
+                    r += "Application Name=" + QuoteConnectionValue(applicationName) + ";";
+                }
+
                 return r;
             }
             catch (Exception ex)
